The two zero-terminated lookup tables, the range entries and the byte-keyed entries, can only be searched for a key. Nothing reports how many live entries a table holds. Code that wants to walk, validate or size such a table has to repeat the stride and terminator rules itself. Add a way to get each table's entry count, using the same rules as the existing lookups.

FindEntryByKey and FindTableEntry both walk a native table that has no length field. The range table steps 104 bytes per entry and stops at the first entry whose +24 word is zero. The byte-keyed table steps 12 bytes and stops at the first entry whose +4 word is zero. Each returns the first match or null. That is all these helpers offer. A caller that needs the number of entries must copy the stride and terminator offset into its own loop, for example to iterate every entry or to check that a table is not empty. If those copies ever drift from the lookups, the caller reads past the terminator or stops early.

I want one counting helper per table type, placed directly after the matching lookup. Each uses the same stride and the same terminator test, so the count always matches what the lookup can reach. I considered a single generic counter that takes a stride and an offset, but the file gives each table layout its own typed helper, as with the vector count functions. Two typed helpers keep the layout numbers next to the lookup that already uses them. I also considered changing the lookups to return an index or a count, but their result types and null-on-miss behaviour stay as they are for existing callers.

Each counter returns uint, like the vector count helpers such as GetItemCount. It loops while the terminator word is nonzero and does not count the terminator itself. That matches the lookups, which never test the terminator entry. A table whose very first entry is the terminator gives 0. For that same table the lookup returns null for any key. Nothing is bounds-checked, as elsewhere in this file, so the pointer must reach a properly terminated table. The existing lookups and their comments stay untouched, and nothing else in the file has to change.

As an example, take a byte-keyed table whose entries 0 and 1 have nonzero +4 words and whose entry 2 has a zero +4 word. Today the only query is FindTableEntry, which returns entry 0 or 1 on a key match and null otherwise. The new counter returns 2 for that table. Take a range table whose entry 0 covers 10 to 20 and whose entry 1 is the terminator. FindEntryByKey(15, table) still returns entry 0, and the counter returns 1. A table that starts with the terminator gives 0 from both counters.

A test should build small tables in native memory and pin down the empty case, a multi-entry case, and a terminator followed by nonzero garbage. The garbage must not be counted, which shows the count stops exactly where the lookups stop. The test should also check that every index below the count can be reached with the 104-byte or 12-byte stride.

@@ -802,6 +802,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counts the entries FindEntryByKey can reach: 104-byte entries up to, but not including, the
+	/// first one whose +24 word is zero. A table that starts with the terminator gives 0.
+	/// </summary>
+	internal unsafe static uint CountRangeEntries(RangeEntry* entries)
+	{
+		uint count = 0u;
+		while (*(int*)((nint)entries + (int)count * 104 + 24) != 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
 	internal unsafe static void ReleaseAjwBuffer(ajw* buffer)
 	{
 		HandleCell* cell = (HandleCell*)((nint)buffer + 4);
@@ -850,6 +864,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Counts the entries FindTableEntry can reach: 12-byte entries up to, but not including, the
+	/// first one whose +4 word is zero. A table that starts with the terminator gives 0.
+	/// </summary>
+	internal unsafe static uint CountTableEntries(ByteKeyEntry* table)
+	{
+		uint count = 0u;
+		while (*(int*)((nint)table + (int)count * 12 + 4) != 0)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	internal unsafe static void ReleaseBz4Buffer(bz4* owner)
